When linking a Strava account fails, the connect dialog shows the error but leaves the browser wherever the failed attempt ended, so the user has to close the dialog to start over. The error box also opens without the dialog as its owner and holds up the browser until it is dismissed. If a successful result arrives after the user has closed the dialog, trying to complete it raises an exception.

After a failure, the user should see the message over the dialog and then get the authorize page back. Results that arrive after closing must be harmless: a late success still marks the user as connected, and a late failure is dropped silently.

HandlerResult is the single point where the outcome of the linking attempt reaches the dialog, and its own comment says it is called from inside the browser's navigation callback, possibly not on the window's thread. Only one of its two branches takes that seriously. The success branch goes through Dispatcher.Invoke to set DialogResult, while the failure branch calls MessageBox.Show directly on whatever thread the callback uses and then returns. Neither branch asks whether the window is still open.

The failure branch has two separate faults. The message box has no owner, so nothing ties it to the dialog, and it can end up behind it. Because it is shown synchronously, the navigation callback is also stuck until the user presses OK. Once the box is gone, the method returns and does nothing to the browser. The comment calls this leaving the dialog open, which is true, but the attempt that page belonged to is already over. Nothing here offers the user a fresh start short of closing the window and opening it again.

The success branch fails on timing. The returned code is handed to CloudService before HandlerResult runs, and that probably involves a round trip, so the user has time to close the window in between. WPF only allows DialogResult to be set while a window is being shown as a dialog, and it throws InvalidOperationException otherwise. Since Dispatcher.Invoke passes exceptions back to its caller, the exception surfaces inside the browser's callback, which is a poor place for it.

Take a result with result set to false and errMsg "Code expired". Today a box without an owner shows "Code expired" from the callback's thread, the callback waits for OK, and the browser stays where it is. With the new behaviour HandlerResult queues the work and returns, the box opens over the dialog on the window's thread, and after OK the browser loads the authorize address again. Now take a result with result set to true that arrives just after the user has closed the window. Today ConnectedToStrava becomes true and then setting DialogResult throws. Afterwards ConnectedToStrava still becomes true, and the queued step sees that the window is closed and stops.

To know that the window is closed I use a plain flag set from the Closed event. Checking IsLoaded or IsVisible would be shorter, but those describe layout and visibility rather than whether the dialog has ended, and catching InvalidOperationException around the assignment would hide genuine misuse as well. The flag is only written in the Closed handler and only read in work that runs on the dispatcher, so it stays on one thread and needs no locking.

I queue with BeginInvoke instead of keeping Invoke. With Invoke, the failure path would still block the navigation callback for as long as the message is open, and it would ask the browser to load a page while it is still inside that callback. Queuing lets the callback finish first in the normal case. The cost is that HandlerResult now returns before the dialog has closed or the message has been dismissed. The request handler calls it with the result, and I expect it has nothing left to do afterwards that depends on the dialog being gone, but that is worth checking.

Returning to the authorize page needs the address that InitCefSharp builds. I keep that string in a field when the browser is created, so the retry uses exactly the same client id, redirect address and scope as the first attempt. Rebuilding the browser control would also work, but then all the event subscriptions and the request handler would have to be attached again for no gain. Reloading cannot spin by itself: the address carries approval_prompt=force, so the page should wait for the user to approve again, and the load only happens after the message has been dismissed.

One edge case follows from showing the box on the window's thread. A WPF message box keeps pumping messages, so another queued result can run while it is open, and a success in that moment would close the dialog underneath it. For that reason the failure step checks the flag twice, once before showing the message and once before touching the browser. A failure that arrives after the window is closed is dropped entirely, because the user has already walked away from the attempt and an error about it would only be confusing.

I leave the assignment to CurrentUser.ConnectedToStrava where it is, ahead of the dialog work and outside the closed check. A successful result means the account is linked, and that remains true whether or not anyone is still looking at the dialog. If the dialog was closed first, whoever opened it still sees an unsuccessful dialog result, while the user's state is correct.

MyViewModel creates the window, and neither the constructor nor the signature of HandlerResult changes, so that code keeps compiling as it is. Tests should pin down four cases: success while open closes the dialog with true, success after closing marks the user and throws nothing, failure while open shows the message and then loads the starting address, and failure after closing shows nothing. The retry is worth trying by hand too, with a second attempt that succeeds after a first one that fails.

@@ -3,7 +3,9 @@
  * account. The browser is created only once the window has loaded, and it is placed in a WinForms
  * host. TokenRequestHandler watches its navigations for the redirect back to the exchange_token
  * address. It passes the returned code to CloudService and then calls HandlerResult. On success,
- * HandlerResult marks the current user as connected and ends the dialog with a true result.
+ * HandlerResult marks the current user as connected and ends the dialog with a true result. On
+ * failure it shows the error and takes the browser back to the authorize page for another try.
+ * A result may also arrive after the user has closed the window; the dialog is then left alone.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -12,6 +14,7 @@
 using Rhino.ZalriTra.Model;
 using Rhino.ZalriTra.Services;
 using Rhino.ZalriTra.Services.Apis;
+using System;
 using System.Windows;
 using System.Windows.Forms.Integration;
 using Views = Rhino.ZalriTra.Views;
@@ -20,6 +23,10 @@
     public partial class ConnectWithStravaWin : Window {
         private ChromiumWebBrowser MapContainer;
         private readonly CloudService _cloudService;
+        // The page the dialog starts on, and returns to after a failed attempt.
+        private string _authorizeUrl;
+        // Read and written on the window's thread only.
+        private bool _isClosed;
 
         public ConnectWithStravaWin() {
             // The service comes from the main window's container, so the main window instance must
@@ -27,6 +34,11 @@
             _cloudService = Views.MainWindow.getInstance().Container.Resolve<CloudService>();
             InitializeComponent();
             Loaded += new RoutedEventHandler(ConnectWithStravaWin_Loaded);
+            Closed += new EventHandler(ConnectWithStravaWin_Closed);
+        }
+
+        private void ConnectWithStravaWin_Closed(object sender, EventArgs e) {
+            _isClosed = true;
         }
 
         private void ConnectWithStravaWin_Loaded(object sender, RoutedEventArgs e) {
@@ -41,6 +53,8 @@
             // otherwise the code is never caught and the dialog never completes.
             var url = $"https://www.strava.com/oauth/authorize?client_id={clientId}&response_type=code&redirect_uri={redUrl}&approval_prompt=force&scope=activity:write;";
 
+            // Kept so that a failed attempt can start over from the same page.
+            _authorizeUrl = url;
             MapContainer = new ChromiumWebBrowser(url);
             MapContainer.JavascriptObjectRepository.ResolveObject += JavascriptObjectRepository_ResolveObject;
             MapContainer.FrameLoadEnd += WebBrowser_FrameLoadEnd;
@@ -75,20 +89,44 @@
 
 
         /// <summary>
-        /// Called by TokenRequestHandler from inside the browser's navigation callback. On failure
-        /// it shows the error and leaves the dialog open. On success, DialogResult is set through
-        /// the Dispatcher because the caller may not be on the window's thread; setting it closes a
-        /// window that was opened with ShowDialog.
+        /// Called by TokenRequestHandler from inside the browser's navigation callback, which may
+        /// not be on the window's thread. The dialog work is queued on the Dispatcher, so the
+        /// callback is not held up while an error message is open. On success the current user is
+        /// marked as connected even if the window is already closed, because the account is linked.
         /// </summary>
         public void HandlerResult(JsonResult result) {
             if (!result.result) {
-                MessageBox.Show(result.errMsg);
+                Dispatcher.BeginInvoke(new Action(() => ShowFailure(result.errMsg)));
                 return;
             }
             PubCommData.CurrentUser.ConnectedToStrava = true;
-            Dispatcher.Invoke(() => {
-                DialogResult = true;
-            });
+            Dispatcher.BeginInvoke(new Action(CompleteDialog));
+        }
+
+        /// <summary>
+        /// Sets DialogResult, which closes a window that was opened with ShowDialog. WPF throws
+        /// when it is set on a window that has been closed, so a late result stops here.
+        /// </summary>
+        private void CompleteDialog() {
+            if (_isClosed) {
+                return;
+            }
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Shows the error over the dialog, then goes back to the authorize page for another try.
+        /// </summary>
+        private void ShowFailure(string errMsg) {
+            if (_isClosed) {
+                return;
+            }
+            MessageBox.Show(this, errMsg);
+            // Queued work still runs while the message is open, so the window may be gone by now.
+            if (_isClosed) {
+                return;
+            }
+            MapContainer.Load(_authorizeUrl);
         }
     }
 }
